When a wave sends a bacterium while every pipe is still busy, the wave manager pushes it into a random pipe anyway, so two bacteria end up sharing one pipe. On stages with few pipes and dense waves this is likely to make bacteria overlap or cut each other's entry short. I'd like an inspector option that lets a stage hold such bacteria back in line and release them, oldest first, as soon as a pipe is free. While they wait they should still count as live, so the round and clear checks wait for them. Stages that don't turn the option on keep today's behaviour.

Today `_Send` instantiates the bacterium, leaves it inactive, fills in hp, damage and gold from `cStageData`, adds it to `_live`, and then chooses a pipe. It picks a random starting index and walks forward looking for a pipe whose `_empty` is true. If none is found, `pipe` stays at the random start and `_InPipe(obj)` is called on a pipe that is already busy. Nothing else in the wave manager stops a crowded wave from stacking bacteria into the same pipe. When a `cAppear` fires a burst larger than the number of free pipes, every extra bacterium doubles up a pipe.

The fix is a queue. When no pipe is empty and the new public `_waitForPipe` flag is set, the bacterium goes into a `Queue<cBarteriaBase>` instead of a busy pipe. `Update` then hands the oldest one to a pipe once one reports `_empty`. `Queue` comes from System.Collections.Generic, which the file already imports. The flag defaults to false, and the stage builder never sets it. Every existing stage therefore still takes the random-busy-pipe fallback unless someone opts in, and the task asks for exactly that.

The empty-pipe search is now needed in two places, `_Send` and `Update`, so I move it into a small private `_EmptyPipe` that returns an index or -1. It keeps the same search: a random start, then a wrap-around scan. When nothing is empty, `_Send` draws a fresh `Random.Range(0, _cPipe.Count)` for the fallback instead of reusing the scan's start. Both are uniform draws, so the old behaviour is statistically the same. With an empty `_cPipe` list the scan loop never runs and -1 comes back. The fallback then indexes `_cPipe[0]` and fails exactly as the present code does. I am not adding a guard for that case.

`Update` hands over at most one bacterium per frame. `_InPipe` probably marks the pipe as busy right away, but I don't want to depend on that. Dispatching several in one loop could put them all into the same pipe if `_empty` only flips later, and that is the very thing the option is meant to stop. Before it dispatches, `Update` drops queue heads that are null or already in `eBarteriaSTATE.Die`, so a dead entry never blocks the line.

The part that really matters is `_LiveCount`. Its `RemoveAll` drops every bacterium whose GameObject is not `activeSelf`. A waiting bacterium is inactive because `_Send` deactivates it before anything else happens. Without a change, it would fall out of `_live` the first time anyone asks for the count. The end-of-wave check in `_iWave` waits on `_LiveCount() > 0`, and so do `cFinal` and `cIfNextRound`. All three could then move on while bacteria are still waiting to come out, and the clear screen could show over an unfinished wave. So the inactive test now also needs the bacterium not to be in `_waiting`. The null and `Die` checks stay as they are. The doc comment on `_LiveCount` is updated to say waiting bacteria count as well.

Continue handling also needs care. `OnDisable` already walks `_live`, and waiting bacteria are in `_live`, so they get `_SetState(eBarteriaSTATE.Die)` and are deactivated like the rest. The queue itself has to be cleared there too. Otherwise, after `cMainGame` rewinds `_stageIndex` and re-enables the object, `Update` would skip the dead entries one by one, which is harmless but untidy. Clearing keeps the rewound round clean, as the `OnDisable` comment promises. I extend that comment to mention bacteria still waiting for a pipe. While the manager is disabled, `Update` doesn't run, so nothing can be sent between death and continue.

Here is one example. Take two pipes, both busy, and a step that sends three bacteria in one frame. Today the first two scans both fail, so those two go into random busy pipes. The third does too, so at least one pipe ends up holding two or more bacteria. With `_waitForPipe` on, all three are queued and `_LiveCount` returns at least 3 even though none is active. When pipe 0 reports `_empty`, the next frame sends the oldest there. When a pipe is free again, the second follows, and so on.

A second example has three pipes and one free. Under both the present and the new code, the first bacterium of the step goes straight into the free pipe through the scan. The queue only comes into play once the scan finds nothing, so stages that never saturate their pipes behave the same with the flag on or off.

A test should set `_waitForPipe`, give the manager pipes that all report busy, and send a few bacteria. It should then check that `_LiveCount` includes them while they are inactive, and that freeing one pipe releases exactly one per `Update`, oldest first. A second test should disable the manager with bacteria in the queue, re-enable it, and confirm nothing is sent afterwards. The existing `StageTests` checks on `_stageIndex` after a rewind don't touch pipes and should be unaffected.

@@ -17,7 +17,10 @@
 	public GameObject _barteria;	// bacterium prefab (cBarteriaBase)
 	public GameObject _goldFever;	// the scene's gold fever object, on only for stages that have it
 
+	public bool _waitForPipe = false;	// hold new bacteria back while every pipe is busy, instead of doubling up a pipe
+
 	List<cBarteriaBase> _live = new List<cBarteriaBase>();
+	Queue<cBarteriaBase> _waiting = new Queue<cBarteriaBase>();	// sent while every pipe was busy, oldest first
 
 	bool _isGoldFever;
 
@@ -46,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// The bacteria still out are taken off the field, so a continue starts the rewound round clean.
+	/// The bacteria still out, and those still waiting for a pipe, are taken off the field, so a
+	/// continue starts the rewound round clean.
 	/// </summary>
 	void OnDisable()
 	{
@@ -59,6 +63,7 @@
 			}
 		}
 		_live.Clear();
+		_waiting.Clear();
 	}
 
 	IEnumerator _iWave()
@@ -81,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// A new bacterium of that kind comes out of an empty pipe (a random one if none is empty).
+	/// A new bacterium of that kind comes out of an empty pipe. If none is empty it goes into a random
+	/// one, or, with _waitForPipe, waits in line until a pipe is empty again.
 	/// </summary>
 	public void _Send(eBarteriaNUMBER number)
 	{
@@ -94,24 +100,55 @@
 		barteria._gold = cStageData._Gold(number);
 		_live.Add(barteria);
 
-		int pipe = Random.Range(0, _cPipe.Count);
-		for (int i = 0; i < _cPipe.Count; i++)
+		int pipe = _EmptyPipe();
+		if (pipe < 0)
 		{
-			if (_cPipe[(pipe + i) % _cPipe.Count]._empty)
+			if (_waitForPipe)
 			{
-				pipe = (pipe + i) % _cPipe.Count;
-				break;
+				_waiting.Enqueue(barteria);
+				return;
 			}
+			pipe = Random.Range(0, _cPipe.Count);
 		}
 		_cPipe[pipe]._InPipe(obj);
 	}
 
 	/// <summary>
-	/// Bacteria of the waves still on the field.
+	/// Hands the oldest waiting bacterium to a pipe once one is empty, one per frame.
+	/// </summary>
+	void Update()
+	{
+		while (_waiting.Count > 0 && (_waiting.Peek() == null || _waiting.Peek()._state == eBarteriaSTATE.Die))
+			_waiting.Dequeue();
+		if (_waiting.Count == 0)
+			return;
+
+		int pipe = _EmptyPipe();
+		if (pipe >= 0)
+			_cPipe[pipe]._InPipe(_waiting.Dequeue().gameObject);
+	}
+
+	/// <summary>
+	/// An empty pipe, searched from a random one on, or -1 if every pipe is busy.
+	/// </summary>
+	int _EmptyPipe()
+	{
+		int start = Random.Range(0, _cPipe.Count);
+		for (int i = 0; i < _cPipe.Count; i++)
+		{
+			int pipe = (start + i) % _cPipe.Count;
+			if (_cPipe[pipe]._empty)
+				return pipe;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Bacteria of the waves still on the field or waiting for a pipe.
 	/// </summary>
 	public int _LiveCount()
 	{
-		_live.RemoveAll(b => b == null || !b.gameObject.activeSelf || b._state == eBarteriaSTATE.Die);
+		_live.RemoveAll(b => b == null || (!b.gameObject.activeSelf && !_waiting.Contains(b)) || b._state == eBarteriaSTATE.Die);
 		return _live.Count;
 	}
 }
